Firework bursts only ever come in three shell colours (red, blue and white), so shows quickly look repetitive. Add a fourth, green shell that can appear alone or together with the others, so bursts show more variety. Every burst must still fire at least one shell.

When the fuse `t` runs out, `FixedUpdate` picks `colours = Random.Range(1, 8)`. That gives a value from 1 to 7, used as a three-bit mask: bit 1 is red, 2 is blue and 4 is white. Each set bit spawns one shell of 25 to 49 sparkles with its own `power`. Because the range excludes 0, at least one shell always fires. There are only three colour bits, so there are only seven combinations, all built from red, blue and white.

The simplest way to add a colour is to follow the existing scheme. I give green the next bit, 8, and widen the range to `Random.Range(1, 16)`. The mask is then 1 to 15, and 0 is still excluded, so the promise of at least one shell holds. The new shell block has the same shape as the other three: its own `power` in 0.75 to 1.25, 25 to 49 sparkles, the same `Init` call, and colour `new Color(0.5f, 1f, 0.5f)`. That matches the pastel style of the red and blue shells. I considered folding the blocks into a loop over a colour table, but that is a refactor beyond this feature, so I keep the established per-bit pattern. The new block goes after the white one and before the `Object.Destroy` call, so the burst sound still plays last.

The bit-mask comment must change. It says 7 fires all three, which will be false; 15 now fires all four. The odds also shift. Before, each colour appeared in 4 of 7 outcomes. Now each appears in 8 of 15, which is close to the same. The largest possible burst grows from 147 to 196 sparkles.

Some example values. Under the old lines, `colours` = 7 fires red, blue and white, and 8 can never occur. Under the new lines, 7 still fires exactly red, blue and white, and 8 fires only a green shell. A test should check that every value from 1 to 15 produces at least one shell, and that bit 8 alone gives green sparkles.

@@ -46,9 +46,9 @@
 	{
 		if (--t <= 0)
 		{
-			// colours is 1 to 7 and works as a bit mask: 1 is red, 2 is blue and 4 is white. At
-			// least one shell always bursts, and 7 fires all three.
-			int colours = Random.Range(1, 8);
+			// colours is 1 to 15 and works as a bit mask: 1 is red, 2 is blue, 4 is white and 8 is
+			// green. At least one shell always bursts, and 15 fires all four.
+			int colours = Random.Range(1, 16);
 			if ((colours & 1) != 0)
 			{
 				float power = Random.Range(0.75f, 1.25f);
@@ -81,6 +81,16 @@
 					count--;
 				}
 			}
+			if ((colours & 8) != 0)
+			{
+				float power = Random.Range(0.75f, 1.25f);
+				int count = Random.Range(25, 50);
+				while (count > 0)
+				{
+					((GameObject)Object.Instantiate(sparkle)).AddComponent<Sparkle>().Init(base.transform.position, v, power, new Color(0.5f, 1f, 0.5f));
+					count--;
+				}
+			}
 			// Destroy is deferred to the end of the frame, so the sound call after it still runs.
 			Object.Destroy(base.gameObject);
             Sound.Play(Sound.Fx.Rocket2, Random.Range(0.9f, 1.1f), 1f);
